In the store settings panel, the player only learns that there is nothing to save after pressing the modify button and getting the "no change" notice. The button's label should show this at a glance: greyed while the name, rate money and declaration are as they were loaded, in its usual colour as soon as one differs, and grey again if the player undoes the change. The grey should be adjustable in the inspector. A declaration that is merely wrapped for display must count as unchanged, both for the label and when the button is pressed.

The panel already has a notion of "nothing changed", but it lives inside the modify click. The handler compares the three input texts with the record and, if they all match, shows NO_CHANGE_CANT_MODIFY and returns. Until that press the label looks the same whether or not there is anything to save. SetData gives buyBtnName its text and never touches its colour, so the player has to press to find out. The answer is available the whole time the panel is open; it just isn't shown.

Before I can show it, the comparison itself has to be right. ResetUI fills input_Des with Tool.BreakLine(m_runData.strAuctionDeclare, 20), while the click compares input_Des.text with the unwrapped strAuctionDeclare. Judging by its name and argument, BreakLine probably inserts a line break about every twenty characters. If so, a longer declaration differs from the record the moment the panel opens. A label driven by the present condition would then be lit for every store with a long declaration, which is worse than no hint at all.

So I want to remember what the declaration input reads once it is loaded and compare against that. I take it from input_Des.text after InitManual, not from the BreakLine result, because the input may adjust its text while initialising, and what matters is what it gives back when the player has done nothing. I still accept the plain stored declaration as unchanged too: someone who removes the breaks by hand has restored the stored text, and today that counts as no change.

Take a store named "Iron Gate" with a rate of 50 and a thirty-character declaration, opened and left alone. Under the present condition the name and rate match, but the wrapped declaration does not equal the stored one, so the notice is skipped and the click goes on as if there were something to send. With the loaded text remembered, input_Des.text equals m_loadedDeclare, HasChanges returns false, the label is grey and a press gives the notice.

Now the player types "Iron Gates" into the name. Today the label looks the same as before. With the new code the name no longer equals m_runData.strName, HasChanges returns true, and the label takes its own colour on the next Update. Deleting the final "s" turns it grey again. The rate stays a raw text comparison, so "050" against a stored 50 still counts as a change, exactly as it does now; I see no reason to alter that here.

The click and the label should share one method. Two copies of the condition would drift, and a grey label on a button that still sends, or a lit one that answers with the notice, would be confusing. So the condition moves to HasChanges and the handler asks it. The label is only a hint: I don't disable the button, so a press with nothing changed still explains itself through the existing notice, and the checks that come before it keep their order.

For keeping the label current, a change event on the input would be tidier, but nothing in the code I am touching shows YxInput offering one, and I don't want to assume it. Polling in Update is cheap: a few string comparisons and one small ToString for the rate, and only while the panel is active, since Unity does not call Update on an inactive object. I write the colour only when it differs, so the text mesh isn't touched on every frame. SetData also refreshes the label directly, so a reopened panel doesn't show the previous colour until the next Update.

The usual colour should be whatever the scene gives the label, so I read buyBtnName.color in Awake, before the object is switched off and before anything can grey it. Reading it later, for instance in SetData, could pick up the grey from an earlier opening and make it permanent. The grey is a public field defaulting to Color.gray, in line with the other inspector fields, so existing scenes get a sensible value without being edited. Update returns early when m_runData is null, so a panel activated without a record neither throws nor changes its label.

Existing callers keep working: AuctionHouseUI still passes the current store to SetData, and the trade test that waits for the panel to become active and types "Bone Palace" into input_Name meets the same inputs. Two things need checking in the running game: that the label's font material honours the TextMesh colour, and that YxInput doesn't alter its text after InitManual, since that would make the remembered declaration stale.

A test should open a store whose declaration is longer than twenty characters and expect the label in unchangedColor and a press to give the notice. It should then type a new name and expect the original colour, restore the old name and expect grey, and repeat that for the rate and the declaration. Finally, it should close the panel while the label is grey, reopen it, make a change and expect the scene's own colour, which pins down that the colour is captured only once.

@@ -21,6 +21,8 @@
     public YxInput input_RateMoney;
     public YxInput input_Name;
     public YxInput input_Des;
+    // Colour of the modify label while the inputs hold nothing new to send.
+    public Color unchangedColor = Color.gray;
 
 
 
@@ -33,10 +35,16 @@
     }
 
     private AuctionStoreData m_runData;
+    // What input_Des reads right after loading. It is wrapped for display, so it can differ from
+    // the stored declaration although the player has changed nothing.
+    private string m_loadedDeclare;
+    // The modify label's own colour, as set in the scene.
+    private Color m_modifyColor;
 
     void Awake()
     {
         _ins = this;
+        m_modifyColor = buyBtnName.color;
         gameObject.SetActive(false);
     }
 
@@ -46,6 +54,14 @@
         // Start runs after the first activation and applies the stored record again. Before any
         // SetData the record is null and SetData returns.
         SetData(m_runData);
+    }
+
+    void Update()
+    {
+        if (m_runData == null) return;
+
+        // Follows the typing, so the label also turns back when a change is undone.
+        RefreshModifyLabel();
     }
 
     public void SetData(AuctionStoreData itemData)
@@ -66,6 +82,7 @@
         cancelName.text = LocalLang.UITxtConst.BTNCANCEL;
         m_lblPerDay.text = LocalLang.ACTIVITY.RECHARGE_DIRECTION_3 + "/" + LocalLang.ACTIVITY.REGISTER_DIRECTION_2;
         icon.mainTexture = Store.i.GetIconTt("auction_house_" + itemData.auctionStd.nId);
+        RefreshModifyLabel();
     }
 
     //取消
@@ -94,12 +111,8 @@
             return;
         }
 
-        // Compares the raw input texts with the stored values; if all three match, no request is
-        // sent.
-        if (input_Name.text == m_runData.strName &&
-            input_Des.text == m_runData.strAuctionDeclare &&
-            input_RateMoney.text == m_runData.nRateMoney.ToString()
-            )
+        // If none of the three inputs has changed, no request is sent.
+        if (!HasChanges())
         {
             NoticeUi.iNote(LocalLang.NO_CHANGE_CANT_MODIFY);
             return;
@@ -121,6 +134,29 @@
         input_Name.InitManual();
         input_RateMoney.InitManual();
         input_Des.InitManual();
+        // Read back from the input, so that it matches what an untouched input returns.
+        m_loadedDeclare = input_Des.text;
+    }
+
+    // Compares the raw input texts with the stored values. The declaration also counts as
+    // unchanged while it still reads as it was loaded.
+    private bool HasChanges()
+    {
+        if (input_Name.text != m_runData.strName) return true;
+        if (input_RateMoney.text != m_runData.nRateMoney.ToString()) return true;
+
+        return input_Des.text != m_loadedDeclare &&
+            input_Des.text != m_runData.strAuctionDeclare;
+    }
+
+    // Greys the modify label while there is nothing to send. The button itself stays clickable.
+    private void RefreshModifyLabel()
+    {
+        Color wanted = HasChanges() ? m_modifyColor : unchangedColor;
+        if (buyBtnName.color != wanted)
+        {
+            buyBtnName.color = wanted;
+        }
     }
 
     public void ModifyAuctionCallBack(object param)
